Achievements earned while the player is not signed in are only remembered locally. When the player signs in later, they never reach the online achievements list, because each achievement is reported only at the moment it is earned. Locally earned achievements should be reported on the next score submission made while signed in.

CheckLogro has two parts. It calls GameManager.Instance.UnlockAchievement only if GameManager.Instance.Authenticated is true at that moment. It always stores a PlayerPrefs flag such as "Vegeta" or "Goku" set to 1. So a player who earns an achievement offline keeps the local flag, but nothing sends it to the service afterwards. Mandar runs whenever a score is submitted, and it already has an authenticated branch that reports the score. That branch is a natural point to catch up on pending achievements.

I'll add a small private method that goes through the stored flags and unlocks the matching achievement for each flag equal to 1. Mandar's authenticated branch will call it right after Social.ReportScore. I considered hooking into sign-in instead. But OnSignIn only calls GameManager.Instance.Authenticate when the player is not yet authenticated. Authentication is probably asynchronous, so Authenticated would still be false right after that call. Mandar is reached reliably, and there the authentication state is already known. I keep each flag name and its achievement id side by side in two parallel arrays. The method also checks Authenticated itself, so it stays safe if it is ever called from elsewhere.

Cases 1 ("ThugLife") and 6 ("BobaFett") have empty authenticated branches in CheckLogro and no achievement id, so they are left out of the table. The other six flags map to the same ids CheckLogro uses. Unlocking an achievement that is already unlocked is probably harmless on the service side, so repeating the calls on each submission costs at most six extra requests. CheckLogro itself, the PlayerPrefs keys and the score reporting stay as they are. A test should cover two cases. When signed in, with "Goku" set to 1, Mandar should unlock "YOUR_ACHIEVEMENT_ID_4". When not authenticated, Mandar should unlock nothing.

Example: a player reaches case 4 offline, so "Goku" is stored as 1 and no unlock happens. Later, signed in, Mandar runs. Today it only reports BestTop. With the new method it also calls UnlockAchievement("YOUR_ACHIEVEMENT_ID_4"). A player whose stored flag is only "ThugLife" gets no unlock calls, the same as today.

@@ -39,6 +39,7 @@
 		if(GameManager.Instance.Authenticated){
                 Social.ReportScore(BestTop, "YOUR_LEADERBOARD_BEST_SCORE_ID", (bool success) => {
                 });
+                SincronizarLogros();
         }
     }
 
@@ -121,6 +122,19 @@
         }
     }
 
+    void SincronizarLogros(){
+        if(!GameManager.Instance.Authenticated){
+            return;
+        }
+        string[] claves = {"Vegeta", "OnePunch", "Cthulhu", "Goku", "DarthVader", "Armero"};
+        string[] ids = {"YOUR_ACHIEVEMENT_ID_0", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_7"};
+        for(int i = 0; i < claves.Length; i++){
+            if(PlayerPrefs.GetInt(claves[i]) == 1){
+                GameManager.Instance.UnlockAchievement(ids[i]);
+            }
+        }
+    }
+
 
 
 
